The windowless screens give a blind player no way to ask where they are. Once a screen has been pushed on top of the coin screen, the only orientation is the title spoken at the moment of arrival. Going back is also announced less fully than going in: arriving at a screen gives its title and row count, while returning gives only the title. I want a "where am I" announcement that speaks the chain of screen titles from the root to the current one, its row count and the current row. Returning to a screen should give the row count too.

The host keeps a plain list used as a stack, and the last entry is the active screen. Push appends the screen, refreshes it and resets its group announcement. It then speaks, with interruption, the title followed by the row count, such as "Settings, 5 rows.", and queues the current row behind that. Pop removes the top and does the same refresh and reset on the screen underneath. Its spoken line, though, is only the title and a full stop, "Settings.", before the queued row. Nothing else in the host speaks about the stack itself. RefreshAndSpeak only repeats the current row.

That leaves two gaps, and both come from the host never describing its own state. First, nothing can say how deep the user is or which screens lie underneath. The host is the only object that knows the stack, but it exposes no spoken summary of it, only Active and Depth. Second, Push and Pop each build their announcement inline, and the two have drifted apart. Returning to a screen tells the user less than arriving at it did, even though the row count may have changed while they were away. That is exactly why Pop calls Refresh first.

I want one private helper that speaks a heading plus the row count with interruption and then queues the current row without interruption. Push and Pop both call it with the screen's title. A new public SpeakLocation calls it with a path of titles built from the stack, root first, joined by commas. The path comes from a small private DescribePath. It walks the list in order and skips screens whose title is null or empty, so a blank title does not leave a doubled comma. I use List.ToArray with string.Join rather than the IEnumerable overload. The array form works on every runtime the game might ship with, and the list is only a few entries long.

I considered making SpeakLocation just speak Depth ("level 2"). A number without names does not help someone who has lost track, and the titles are already there to use. I also considered giving Pop a "Back to" prefix. That would make returning sound different from arriving for no real gain, so Pop now uses the same format as Push.

SpeakLocation refreshes the active screen and resets its group announcement before speaking, just as Push and Pop do. The count then matches what the user will hear when they move, and the group heading is spoken again with the row, which is useful when someone is reorienting. It never changes the stack. If the stack is empty, which only happens before SetRoot is called or if it was given null, it says "No screen." and returns instead of touching a null screen. Null screens can never be inside the stack because both SetRoot and Push refuse them, so DescribePath does not need to check for them.

Take an example with a root titled "Coins" that has 3 rows. Today, pushing a 5-row "Settings" says "Settings, 5 rows." and its row. Popping back says "Coins." and the coin row. With the change, the push sounds the same and the pop says "Coins, 3 rows." before the coin row. Calling SpeakLocation while on Settings says "Coins, Settings, 5 rows." followed by the current settings row. Calling it at the root says "Coins, 3 rows." and the row. A one-row screen still gets the singular "row." through the shared helper.

Outside this class, something has to trigger SpeakLocation. It is probably a key read by the behaviour that owns the host, next to where it already reads Active and calls Reset. That binding is separate work. The existing calls to SetRoot, Push, Active and Reset keep their signatures and behaviour, apart from the fuller line Pop now speaks. The header comment says Push and Pop speak a title line. I am extending it to say that both include the row count and to describe the location command, so it stays accurate.

A test should pin down the exact strings. Push of a 5-row screen gives "Title, 5 rows.". Pop back to a 1-row root gives "Root, 1 row.". SpeakLocation at depth two gives "Root, Title, 5 rows." and at depth one gives just the root line. The title line should always interrupt and the row should always be queued. An empty-titled screen in the middle should be left out of the path, and an empty host should produce "No screen." without any exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of screens whose top is the active one. Push and Pop refresh the new top and clear
  * its remembered group so the heading is spoken again, then speak a title line and queue the
- * current row after it. SetRoot and Reset change the stack without speaking. Pop never removes the
- * last screen, so the root stays.
+ * current row after it; both title lines give the row count. SetRoot and Reset change the stack
+ * without speaking. Pop never removes the last screen, so the root stays. SpeakLocation speaks the
+ * path of titles from the root down to the active screen, then its row count and current row.
  */
 using System.Collections.Generic;
 
@@ -35,8 +36,7 @@
             screen.ResetGroupAnnounce();
             // The title interrupts and the row is queued behind it, so a five-row settings screen
             // says "Settings, 5 rows." and then its current row.
-            Speech.Say(screen.Title + ", " + screen.Count + (screen.Count == 1 ? " row." : " rows."), true);
-            screen.SpeakCurrent(interrupt: false);
+            AnnounceScreen(screen, screen.Title);
         }
 
         public bool Pop()
@@ -49,8 +49,7 @@
             {
                 top.Refresh();
                 top.ResetGroupAnnounce();
-                Speech.Say(top.Title + ".", true);
-                top.SpeakCurrent(interrupt: false);
+                AnnounceScreen(top, top.Title);
             }
             return true;
         }
@@ -68,6 +67,39 @@
             top.Refresh();
             top.SpeakCurrent();
         }
+
+        // Answers "where am I": the titles from the root to the active screen, its row count, then
+        // the current row. The stack itself is left untouched.
+        public void SpeakLocation()
+        {
+            WindowlessScreen top = Active;
+            if (top == null)
+            {
+                Speech.Say("No screen.", true);
+                return;
+            }
+            top.Refresh();
+            top.ResetGroupAnnounce();
+            AnnounceScreen(top, DescribePath());
+        }
+
+        // Titles from the root up to the active screen, joined with commas. Blank titles are skipped.
+        private string DescribePath()
+        {
+            List<string> parts = new List<string>(_stack.Count);
+            foreach (WindowlessScreen s in _stack)
+            {
+                if (!string.IsNullOrEmpty(s.Title)) parts.Add(s.Title);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        // The heading and row count interrupt, and the current row is queued behind them.
+        private static void AnnounceScreen(WindowlessScreen screen, string heading)
+        {
+            Speech.Say(heading + ", " + screen.Count + (screen.Count == 1 ? " row." : " rows."), true);
+            screen.SpeakCurrent(interrupt: false);
+        }
     }
 
 }
